Choosing log files for a time range goes wrong when a file does not both begin and end with a timestamped line. A file that opens with the rest of a stack trace is left out even if its entries fall inside the range. A file that ended before the requested start is still included if it holds only one entry, or if its last entry is followed by a very long trace. Selection should follow the first and last timestamps actually present, passing over other lines. Files without a timestamp near their beginning should stay out, so that diagnostics archives hold the right logs.

The check in CheckTimeInFile needs two facts about a log file: when it begins and when it ends. Today it takes the first from the very first line and the second from whatever it can parse in the remaining text or in the last 4096 bytes. Both shortcuts assume that entries are single lines and that there are several of them. Log files holding exceptions do not fit that, since a stack trace spreads one entry over many lines and only the first of those carries a timestamp.

The opening side is the simplest to see. The code reads one line, and if that line is shorter than 19 characters or its first 19 do not parse as a date, it writes a debug message and returns false. Suppose a file starts with a line reading "   at System.IO.File.Open" and its second line starts with 2026-01-04 11:00:00. For a range of 10:00 to 12:00 that day, the file is rejected on its first line, although its entries are exactly what was asked for. That can happen wherever a file is rolled in the middle of an entry.

The closing side fails in the other direction. lastLineDate starts as DateTime.MaxValue and is only replaced when a line parses. MaxValue can never lie before the start, so whenever nothing parses the file counts as still running and is kept. That fallback hides two distinct causes.

The first cause is short files. When the stream holds no more than 4096 bytes there is no seek, so the loop carries on from where the first read left off. The opening line has already been consumed. With a file whose only line is "2026-01-04 08:00:00 Started" and a start of 10:00, firstLineDate is 08:00, the loop finds nothing left, lastLineDate stays MaxValue, and a file that stopped two hours too early is kept. The same happens when one entry is followed only by its trace.

The second cause is a long final entry. Take a file of 20000 bytes whose last entry is stamped 09:30 and begins 6000 bytes before the end, the rest being its trace. The last 4096 bytes contain no timestamp at all, so with a start of 10:00 the file is kept again, for no reason a reader of the archive could guess.

I want both ends to come from timestamps that are really there. For the beginning, I read forward until a line parses. I put a limit on this of 200 lines, because the folder may hold files with a date in their name that are not logs, and reading one of those through to its end just to reject it is wasteful. A trace longer than 200 lines at the top of a file still excludes it, which seems a fair price, and the debug message already says why.

For the end, I keep the cheap look at the last 4096 bytes, since it is enough for an ordinary file, and double the window each time it holds no timestamp, until the window covers the whole file. Simply choosing a larger constant would only move the failure to a longer trace. Reading every file from top to bottom would be correct as well, but it makes each request pay for the full size of every candidate file. With doubling, the 20000-byte example finds nothing in 4096 bytes, then finds 09:30 in 8192, and the file is dropped because it ended before 10:00.

A window that starts in the middle of the file usually starts in the middle of a line. The present comment trusts such a fragment to fail parsing, yet a message can quote a date, and the cut could fall right in front of it. So I discard the first line of any window that does not reach back to the start. If the cut happens to fall exactly on a line boundary, a good line is thrown away, but that only matters when it is the only timestamped one in the window, and then the next, larger window picks it up.

When the window covers the whole file I seek back to position zero and read everything, including the line the opening search consumed. That settles the single-entry case: the 08:00 file now gives 08:00 for both ends and is dropped for a 10:00 start. There is one trap. After a seek back to zero, StreamReader no longer strips a byte order mark, so the first line may come back with an extra leading character and fail to parse. For that reason the fallback is no longer MaxValue but firstLineDate: if no other timestamp turns up, the first one found is also the last.

An empty file deserves care, because today it returns false without any debug message. If it went through the forward search it would be reported as badly formatted, which is a new message nobody needs. Testing EndOfStream before the search keeps the quiet exit. With no start time, the end of the file is still not examined, since the guard on _startTime stays, and lastLineDate remains MaxValue as its comment says.

The rule for what counts as a timestamp stays as it is: 19 characters handed to DateTime.TryParse. I move it into one small helper so that the forward and backward searches cannot drift apart. TryParse is lenient and uses the current culture, so an odd continuation line could in theory pass for a date. The tail loop already carries that risk, and the forward search now shares it. Requiring an exact format would be stricter, but it might reject log layouts that are accepted now, so I leave that alone.

Skipping leading lines has one small effect on meaning. The skipped text probably belongs to an entry from slightly before the first timestamp, so a file whose first stamp falls just after the end of the range is treated as starting after it. I find that acceptable, because those few lines carry no time of their own. Files that are still being written pose no special problem either: the length is read afresh for each window, and every pass reads on to the current end.

Callers see no difference in how they construct the writer. The diagnostics upload passes both times and the web handler may pass null for either, and both go on working, but the set of files in the archive can change in the cases above. The existing archive test uses a start of 2026-01-04 12:00 with no end. It is worth checking that its sample log has an entry at or after noon, because a lone earlier line would have been accepted before and is now correctly refused.

Tests should pin each case with a small file of its own: a leading trace followed by an entry in range is kept, a single entry before the start is dropped, and a final trace of more than 4096 bytes after an early entry is dropped. I would also run the single-entry case with a byte order mark, to guard the fallback to the first timestamp, and test a file with no timestamp in its first 200 lines, which must stay out. A last case with a quoted date right at the window boundary would guard the discarded fragment. The comment at the top of the file also has to change, since it speaks of first and last line timestamps.

@@ -1,8 +1,10 @@
 /*
  * Chooses which log files go into a zipped response and serves as the file source for
  * ArchiveResponseWriterAdapter. A file in the log folder is kept only if the first ten characters
- * of its name parse as a date inside the requested range. It must also have first and last line
- * timestamps that overlap the start and end times. A null start or end leaves that side open; with
+ * of its name parse as a date inside the requested range. The span between the first and last
+ * timestamps found in it must also overlap the start and end times. Lines without a timestamp,
+ * such as the rest of a stack trace, are passed over, but a file with no timestamp in its leading
+ * lines is left out. A null start or end leaves that side open; with
  * neither, every file whose name starts with a date is included.
  */
 using System;
@@ -15,6 +17,12 @@
     public class LogResponseWriter : ArchiveResponseWriterAdapter
     {
         private const string Time24H = "yyyy-MM-dd HH:mm:ss";
+        // A log entry opens with its timestamp, which takes up this many characters.
+        private const int TimestampLength = 19;
+        // How many lines to search for the first timestamp before a file is taken not to be a log.
+        private const int MaxLeadingLines = 200;
+        // How much of the end of a file is searched first for the last timestamp.
+        private const int InitialTailBytes = 4096;
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
 
         /// <summary>
@@ -27,6 +35,16 @@
         {
             _startTime = startTime;
             _endTime = endTime;
+        }
+
+        /// <summary>
+        /// False for lines that do not start an entry, such as those of a stack trace.
+        /// </summary>
+        private static bool TryParseLineTimestamp(string line, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+            return line.Length >= TimestampLength
+                && DateTime.TryParse(line.Substring(0, TimestampLength), out timestamp);
         }
 
         private string SafeTimeString(DateTime? time)
@@ -70,6 +88,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads forward to the first line with a timestamp. A file can open in the middle of an
+        /// entry, so up to MaxLeadingLines lines are tried.
+        /// </summary>
+        private static bool TryFindFirstTimestamp(StreamReader file, out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+            for (var i = 0; i < MaxLeadingLines; i++) {
+                var line = file.ReadLine();
+                if (null == line) {
+                    return false;
+                }
+                if (TryParseLineTimestamp(line, out timestamp)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool CheckTimeInFile(string filename)
@@ -90,12 +127,11 @@
                 {
                     using (var file = new StreamReader(fs))
                     {
-                        var line = file.ReadLine();
-                        if (null == line)
+                        if (file.EndOfStream)
                             return false;
-                        // The first 19 characters hold the line's timestamp. An empty file, or a
-                        // first line without a timestamp, excludes the file.
-                        if (line.Length < 19 || !DateTime.TryParse(line.Substring(0, 19), out var firstLineDate)) {
+                        // An empty file, or one without a timestamp in its leading lines, is
+                        // excluded.
+                        if (!TryFindFirstTimestamp(file, out var firstLineDate)) {
                             _log.Debug("Not a properly formatted log file: {0}", filename);
                             return false;
                         }
@@ -105,25 +141,8 @@
                         var lastLineDate = DateTime.MaxValue;
                         if (_startTime != null)
                         {
-                            // We're interested in the last line of the file, but we don't know how long it is
-                            // So just take the last 4096 chars (hopefully the last line will be complete)
-                            if (file.BaseStream.Length > 4096) {
-                                // The reader's buffer is dropped after the seek, so the lines read
-                                // next come from the tail.
-                                file.BaseStream.Seek(-4096, SeekOrigin.End);
-                                file.DiscardBufferedData();
-                            }
-                            // Read to end so we get the last line
-                            while (!file.EndOfStream)
-                            {
-                                // After a seek, the first line read may be a fragment; it fails to
-                                // parse and is skipped. The last parsable line wins, and if none
-                                // parses, lastLineDate stays MaxValue.
-                                line = file.ReadLine();
-                                if (null != line && line.Length >= 19 && DateTime.TryParse(line.Substring(0, 19), out var lastLineDate2)) {
-                                    lastLineDate = lastLineDate2;
-                                }
-                            }
+                            // If no other timestamp turns up, the first one is also the last.
+                            lastLineDate = FindLastTimestamp(file) ?? firstLineDate;
                         }
 
                         // Excludes a file that ended before the start or began after the end. With
@@ -146,5 +165,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches the end of the file for the last line with a timestamp. The last entry can be
+        /// of any length, so the part searched is doubled until it holds a timestamp or covers the
+        /// whole file. Moves the reader; null if no timestamp is found.
+        /// </summary>
+        private static DateTime? FindLastTimestamp(StreamReader file)
+        {
+            long tailBytes = InitialTailBytes;
+            while (true) {
+                var length = file.BaseStream.Length;
+                var wholeFile = tailBytes >= length;
+                // The reader's buffer is dropped after the seek, so the lines read next come from
+                // the new position.
+                file.BaseStream.Seek(wholeFile ? 0 : length - tailBytes, SeekOrigin.Begin);
+                file.DiscardBufferedData();
+                if (!wholeFile) {
+                    // Probably a fragment, which could start with a date quoted in a message. If it
+                    // is a complete line after all, a larger tail will include it.
+                    file.ReadLine();
+                }
+
+                DateTime? lastTimestamp = null;
+                string line;
+                while (null != (line = file.ReadLine())) {
+                    if (TryParseLineTimestamp(line, out var timestamp)) {
+                        lastTimestamp = timestamp;
+                    }
+                }
+                if (lastTimestamp.HasValue || wholeFile) {
+                    return lastTimestamp;
+                }
+                tailBytes *= 2;
+            }
+        }
+
     }
 }
